The export tests only check the "empty field" warning for the concorrente box. The contest reference and the designation are typed in the constructor and never left empty, so nothing shows that the form refuses to export when either is missing. A regression there would only surface as files with a broken name or header. The success test also never checks that the export writes just the XML and its PDF. Please cover each required box being empty on its own, and pin down the exact set of files a successful export leaves in the output folder.

The fixture builds a ready-to-export form. It validates the shared valid LPU budget and hands the resulting rubric list to the export form. It then types "ab/12" into text_concurso_ref and "Reabilitação da escola" into text_concurso_designa. Only text_concorrente is left for the tests to fill. ExportaXmlEPdf fills it and checks the XML and PDF. CampoVazio_NaoExporta leaves it empty and expects a single "Aviso" message and an empty output folder.

This means the warning path is exercised for one of the three boxes the export obviously depends on. The reference ends up in the output file names: "ab/12" becomes the AB12 in LPUAB12_*.xml. The designation is a contest field just like the reference. Those two always hold text when button1_Click runs, so a form that forgot to check either of them would pass every test here. For an empty reference it would produce something like "LPU_<md5>.xml". For an empty designation it would write a file missing that header value.

Today a reference cleared to "" is simply not a case the suite runs. The one warning test always runs with reference "ab/12", designation "Reabilitação da escola" and concorrente "". With the new cases, one run has concorrente "Construções Exemplo, Lda." and designation "Reabilitação da escola" with the reference "". It must end in exactly { "Aviso" } and leave Program.app_folder_output empty. The same goes for the run where only the designation is "".

I want one test per box rather than three copy-pasted facts, so I turn CampoVazio_NaoExporta into an xUnit Theory. Each InlineData names the private TextBox field to clear: "text_concorrente", "text_concurso_ref" and "text_concurso_designa". These are the names the file already passes to Ambiente.Campo<TextBox>. The body first fills the concorrente box, then clears whichever box the case names, so exactly one required box is empty per case. For the "text_concorrente" case this reproduces today's situation: it is filled and then cleared again. The existing check survives unchanged as one of the three cases, and no assertion is loosened. Keeping the method name means all three cases are reported under the old method name, each shown with its argument.

The alternative the constructor suggests is to stop typing the reference and designation there and let each test type what it needs. That would spread the setup across every test and make the success test longer for no gain. The constructor's comment about "ab/12" coming back as AB12 also ties the fixture to the file-name checks, so I leave the constructor alone. Clearing a box after setup is a smaller and more local way to reach the same state.

The concorrente text now appears in two tests, so I lift "Construções Exemplo, Lda." into a private const next to the fields and use it in both places. That keeps the success test and the failure cases in agreement about what a filled box means. If the value ever has to change, there is one spot to change.

The success test has a looser gap. It finds the XML with a wildcard and Single(), then opens the PDF by its exact name. An export that also left a stray temporary file, a second XML under another prefix, or an extra PDF would still pass, as long as only one file matched LPUAB12_*.xml. I add a final check that the output folder holds exactly two files. That makes the two files already found the whole result of a successful export. It mirrors the empty-folder check on the warning path, which already treats the folder's full contents as the outcome. The form probably writes nothing else to that folder on success. If it does, the test should force that to be a deliberate decision.

There are edge cases I deliberately do not pin down. One is a box holding only spaces: the tests give no sign whether the form trims before checking, and asserting either way would invent behaviour. Another is clicking again after a warning, because I cannot tell from this file whether ambiente.Mensagens accumulates across FechaMensagens calls. The order of the nine Registo elements and any XML content beyond what is already asserted also stay as they are.

The file's opening comment says each test checks either the written XML and PDF or that only a warning appears. That stays broadly true, but it should now say that the warning cases cover each of the three required boxes left empty on its own. I reword that sentence so the header still describes the suite accurately. The constructor comments remain correct as written, since the fixture still types the reference and designation before any test runs.

Nothing outside the test file changes. Theory and InlineData come from Xunit, which is already imported. Ambiente.Campo, Ambiente.Invoca and ambiente.FechaMensagens are used exactly as before. The new cases should pass as long as FrmExporta validates all three boxes before writing anything. If one of them fails, that points at a real gap in the form's checks rather than at the test.

@@ -2,7 +2,8 @@
  * Drives the export form end to end. The constructor loads stored definitions, switches the server
  * off and validates the shared valid LPU budget. It then hands the resulting rubric list to the
  * export form, with a contest reference and designation already typed. Each test clicks export and
- * checks either the XML and PDF written or that only a warning appears.
+ * checks either that exactly the XML and PDF are written, or, when any one of the three required
+ * boxes (concorrente, reference, designation) is left empty, that only a warning appears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly Ambiente ambiente = new Ambiente();
         private readonly FrmValidaFile validacao;
         private readonly FrmExporta frm = new FrmExporta();
+
+        // Typed into text_concorrente whenever a test needs that box filled.
+        private const string Concorrente = "Construções Exemplo, Lda.";
 
         /// <summary>
         /// A valid LPU file, validated, then "Exporta Documentos Válidos" as FrmValidaFile opens it.
@@ -54,7 +58,7 @@
         [Fact]
         public void ExportaXmlEPdf()
         {
-            Ambiente.Campo<TextBox>(frm, "text_concorrente").Text = "Construções Exemplo, Lda.";
+            Ambiente.Campo<TextBox>(frm, "text_concorrente").Text = Concorrente;
 
             ambiente.FechaMensagens(() => Ambiente.Invoca(frm, "button1_Click"));
 
@@ -78,13 +82,24 @@
 
             byte[] pdf = File.ReadAllBytes(Path.Combine(Program.app_folder_output, "LPUAB12_" + md5 + ".pdf"));
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+
+            // The XML and its PDF are the whole result: no stray or temporary file is left behind
+            // next to them.
+            Assert.Equal(2, Directory.GetFiles(Program.app_folder_output).Length);
         }
 
-        [Fact]
-        public void CampoVazio_NaoExporta()
+        [Theory]
+        [InlineData("text_concorrente")]
+        [InlineData("text_concurso_ref")]
+        [InlineData("text_concurso_designa")]
+        public void CampoVazio_NaoExporta(string campo)
         {
-            // The concorrente box is left empty here, so the click ends in a warning and the
-            // output folder stays empty.
+            // Every required box is filled first and then the one named by the case is cleared,
+            // so each case shows that this box alone being empty ends the click in a warning and
+            // leaves the output folder empty.
+            Ambiente.Campo<TextBox>(frm, "text_concorrente").Text = Concorrente;
+            Ambiente.Campo<TextBox>(frm, campo).Text = "";
+
             ambiente.FechaMensagens(() => Ambiente.Invoca(frm, "button1_Click"));
 
             Assert.Equal(new[] { "Aviso" }, ambiente.Mensagens);
